The main menu can only be driven by tapping its on-screen buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing: it does not close the new-game, load, extra or exit panels or the delete confirmation, and it cannot leave the game from the main buttons. The back button should close whichever panel is on top, with the same sounds and animation as its on-screen close button. On the main buttons it should open the exit confirmation. Presses made while a panel is already closing, or a scene is about to load, should be ignored.

The menu has many ways to open a panel. NewGame, LoadGame, More and Exit each hide the main buttons, darken the background with cor and activate a panel. Remover swaps the load panel for the delete confirmation. Each panel closes in two steps. A public method plays the sounds and clears the panel Animator's On flag. Then an Invoke with a short delay reaches Back, which hides every panel and restores the white background, or DeleteBack, which hides confirmdel and brings mnload back. There is no Update method, and nothing reads input except the UI buttons. So the Android back button is ignored everywhere in this menu. That is a real gap on a platform where users expect back to dismiss dialogs, and the Store action points at that platform.

The class has no single notion of which panel is showing. That state is spread over the SetActive calls on mnnew, mnload, more, confirmext and confirmdel. Some of those calls are delayed, and DeleteYes and DeleteNo briefly have both mnload and confirmdel involved. To route a back press I need to know which close action applies. I could work it out from activeSelf on the panel objects. That breaks down in the delete flow. DeleteYes calls LoadGame, which sets mnload active again while confirmdel is still animating out. For about 0.35 s both are active, and confirmdel is the one the user is looking at. A check on activeSelf alone would pick the wrong panel there.

So I am going to track the visible panel explicitly. A small private enum with None, New, Load, More, Exit and Delete, plus a field holding the current value, describes exactly what the user sees. Each opening action sets it: NewGame sets New, LoadGame sets Load, More sets More, Exit sets Exit and Remover sets Delete. The two places where a close finishes reset it. Back sets None, because it always returns to the main buttons. DeleteBack sets Load, because it always returns to the load list. These are the only places where the visible panel changes, so the field cannot drift from the screen.

The second piece is a closing flag. Every close action works through Invoke. If a second back press arrived during the 0.6 s before Back runs, BackFromNew would run again. It would replay sounds 3 and 2 and queue a second Back. That is harmless on screen but sounds wrong. Worse, a press during the 0.35 s DeleteBack delay would run DeleteNo over a dialog that is already going away. So BackFromNew, BackFromLoad, BackFromMore, ExitNo, DeleteNo and DeleteYes set the flag, and Back and DeleteBack clear it. ExitYes and the two new-game actions also set it. They lead to Application.Quit or to loading the SelectPlayer scene after 0.2 s. A back press in that window would open the exit dialog or close a panel over a scene change already in progress.

DeleteYes needs care. It sets the slot's saveds entry to empty, destroys the old rows, clears ldl and calls LoadGame to rebuild the list. With my change LoadGame would set the state to Load while the confirmation is still animating out. So right after that call I set the state back to Delete and set closing. Until DeleteBack runs, the screen still counts as the confirmation on its way out. When DeleteBack runs, the state becomes Load and closing clears, which matches mnload being shown again.

The extra panel has its own twist. More hides btfec_more and shows it again only when BtMore runs 0.5 s later. That delay probably keeps the close button away until the opening animation ends. I do not want the back key to skip that. The More case in the new handler only calls BackFromMore when btfec_more.activeSelf is true. A press during the opening half second does nothing, just as a tap could not land on a button that is not there yet.

The handler is an Update that returns at once unless Input.GetKeyDown(KeyCode.Escape) fires. It also returns if closing is set. Otherwise it switches on the state. None calls Exit, Exit calls ExitNo, New calls BackFromNew, Load calls BackFromLoad and Delete calls DeleteNo. Calling the existing public methods means the back key plays the same sounds, sets the same Animator flags and uses the same Invoke delays as the buttons. I do not need a second path that could fall out of step with them. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

I considered making the public methods themselves ignore calls while closing is set. That would also stop a fast double tap on a close button. But it changes what the buttons do today. Calling NewGame, BackFromNew and then OnePlayer straight after each other, without the Invoke ever running, is a sequence the menu tests rely on. That sequence has to keep working exactly as now. So the flag only gates the back key. The public methods still do exactly what they did. The only change inside them is the state assignment, which nothing outside reads.

The back press while the delete confirmation is open is the case that matters most. Before, nothing happened, and the user had to find the No button. Now, after Remover has run with "BT_2", slt is 2 and the state is Delete. A press runs DeleteNo: sound 3 plays, sound 2 plays 0.1 s later, confirmdel's On flag clears and DeleteBack is queued for 0.35 s. A second press inside that 0.35 s hits the closing check and is dropped. When DeleteBack runs, confirmdel is hidden, mnload is shown, the state is Load and closing is false. A further press then runs BackFromLoad. That queues Back at 0.6 s, which restores the main buttons and sets the state to None.

On the main buttons, a press today again does nothing. Afterwards it calls Exit, which darkens the background, hides the buttons, shows confirmext and sets the state to Exit. A second press calls ExitNo and Back follows 0.6 s later. So back, back returns to where the user started, and quitting still needs the explicit Yes. That seems the right default for a destructive action.

Some callers are not affected. The slot listing built from saveds is unchanged. The saved-data format under SLOT_DATA_n and the keys written by OnePlayer, TwoPlayers and Load are untouched. Load still parses the button name and still throws IndexOutOfRangeException for a slot whose stored string has too few fields, as it does today. The Audio toggle and the background colour handling are not touched either.

The class header describes the menu's behaviour, so it gets a sentence about the back key. It should say that the back key closes the top panel through that panel's own close action and opens the exit confirmation from the main buttons. It should also say that presses are ignored while a close or a scene change is pending. The existing comment on Back still holds: it still hides everything. Its new state reset fits the idea that every close path shares it.

For tests, a play-mode test would be best for driving the key. Even without simulated input, the state transitions can be pinned through the public methods. After Remover the back target must be DeleteNo and not BackFromLoad. After DeleteYes the back key must stay inert until DeleteBack runs. In the first half second of More, a press must not close the panel. After OnePlayer or ExitYes, a press must not reopen the exit dialog. The existing assertions, such as the white background after BackFromMore and the audio toggling, must still pass unchanged.

@@ -6,6 +6,9 @@
  * index equals its slot number. LoadGame builds one button per non-empty slot, and Load or Remover
  * recover the slot from the button name. Closing actions clear the panel Animator's On flag and
  * call Back or DeleteBack after a short Invoke delay.
+ * The Escape key, which is also the Android back button, closes whichever panel is on top through
+ * the same closing action as its on-screen button, and on the main buttons opens the exit
+ * confirmation. Presses are ignored while a closing animation or a scene change is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,29 @@
 	/// DeleteYes resets it.
 	/// </summary>
 	private bool ldl;
+	/// <summary>
+	/// The panels the Escape key can close. Delete is the slot deletion confirmation, which sits
+	/// on top of the load panel and returns to it rather than to the main buttons.
+	/// </summary>
+	private enum Panel
+	{
+		None,
+		New,
+		Load,
+		More,
+		Exit,
+		Delete
+	}
+	/// <summary>
+	/// The panel currently on screen; None means the main buttons are showing. Each opening action
+	/// sets it, and Back or DeleteBack set it again once a closing animation has ended.
+	/// </summary>
+	private Panel open = Panel.None;
+	/// <summary>
+	/// True from the moment a closing action or a scene change starts until Back or DeleteBack run,
+	/// so the Escape key cannot start the same close twice or reopen a panel over a scene change.
+	/// </summary>
+	private bool closing;
 	
 	void Start ()
 	{
@@ -60,6 +86,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the Escape key, which Unity also reports for the Android back button. The press goes
+	/// to the closing action of the panel on top, so it plays the same sounds and animations as the
+	/// on-screen button; on the main buttons it opens the exit confirmation instead.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// A close or a scene change is already under way; a second press would queue another
+		// Back or DeleteBack and replay the sounds.
+		if (closing) {
+			return;
+		}
+		switch (open) {
+		case Panel.None:
+			Exit ();
+			break;
+		case Panel.New:
+			BackFromNew ();
+			break;
+		case Panel.Load:
+			BackFromLoad ();
+			break;
+		case Panel.More:
+			// The close button of the extra panel only appears once BtMore runs; until then the
+			// panel is still opening and the press is ignored, as a tap could not land either.
+			if (btfec_more.activeSelf) {
+				BackFromMore ();
+			}
+			break;
+		case Panel.Exit:
+			ExitNo ();
+			break;
+		case Panel.Delete:
+			DeleteNo ();
+			break;
+		}
+	}
+
 	public void NewGame ()
 	{
 		// AudioSource indices follow the order of the components on this object, and at least four
@@ -69,6 +136,7 @@
 		background.color = cor;
 		Buttons (false);
 		mnnew.SetActive (true);
+		open = Panel.New;
 	}
 
 	public void LoadGame ()
@@ -103,6 +171,7 @@
 
 		Buttons (false);
 		mnload.SetActive (true);
+		open = Panel.Load;
 	}
 
 	public void More ()
@@ -113,6 +182,7 @@
 		background.color = cor;
 		Buttons (false);
 		more.SetActive (true);
+		open = Panel.More;
 		Invoke ("BtMore", 0.5f);
 	}
 
@@ -128,6 +198,7 @@
 		btfec_more.SetActive (false);
 		more.GetComponent<Animator> ().SetBool ("On", false);
 		// Back runs after 0.5 s, leaving the panel active while its Animator leaves the On state.
+		closing = true;
 		Invoke ("Back", 0.5f);
 	}
 
@@ -138,6 +209,8 @@
 
 	public void OnePlayer ()
 	{
+		// The scene changes shortly, so the Escape key must not open or close anything meanwhile.
+		closing = true;
 		GetComponents<AudioSource>()[1].Play();
 		// The new slot takes the current SLOT_MAX as its number and SLOT_MAX grows by one: with
 		// SLOT_MAX 3 the slot is 3, SLOT_MAX becomes 4, and keys such as LEVEL3 and PLAYERS_3 are
@@ -153,6 +226,7 @@
 
 	public void TwoPlayers ()
 	{
+		closing = true;
 		GetComponents<AudioSource>()[1].Play();
 		PlayerPrefs.SetInt ("SLOT", PlayerPrefs.GetInt ("SLOT_MAX"));
 		PlayerPrefs.SetInt ("SLOT_MAX", (PlayerPrefs.GetInt ("SLOT_MAX") + 1));
@@ -173,6 +247,7 @@
 		GetComponents<AudioSource>()[3].Play();
 		GetComponents<AudioSource>()[2].PlayDelayed(0.1f);
 		mnnew.GetComponent<Animator> ().SetBool ("On", false);
+		closing = true;
 		Invoke ("Back", 0.6f);
 	}
 
@@ -185,6 +260,8 @@
 		mnload.SetActive (false);
 		Buttons (true);
 		background.color = Color.white;
+		open = Panel.None;
+		closing = false;
 	}
 	
 	private void BackDel(){
@@ -196,6 +273,7 @@
 		GetComponents<AudioSource>()[3].Play();
 		GetComponents<AudioSource>()[2].PlayDelayed(0.1f);
 		mnload.GetComponent<Animator> ().SetBool ("On", false);
+		closing = true;
 		Invoke ("Back", 0.6f);
 	}
 
@@ -237,6 +315,7 @@
 		GetComponents<AudioSource>()[2].PlayDelayed(0.1f);
 		mnload.SetActive (false);
 		confirmdel.SetActive (true);
+		open = Panel.Delete;
 	}
 
 	public void Exit ()
@@ -246,11 +325,13 @@
 		background.color = cor;
 		Buttons (false);
 		confirmext.SetActive (true);
+		open = Panel.Exit;
 	}
 
 	public void ExitYes ()
 	{
 		GetComponents<AudioSource>()[1].Play();
+		closing = true;
 		Invoke ("Quit", 0.2f);
 	}
 
@@ -264,6 +345,7 @@
 		GetComponents<AudioSource>()[3].Play();
 		GetComponents<AudioSource>()[2].PlayDelayed(0.1f);
 		confirmext.GetComponent<Animator> ().SetBool ("On", false);
+		closing = true;
 		Invoke ("Back", 0.6f);
 	}
 
@@ -286,6 +368,10 @@
 		}
 		ldl = false;
 		LoadGame ();
+		// LoadGame marks the load panel as open, but the confirmation stays on top until
+		// DeleteBack runs, so the Escape key waits for it.
+		open = Panel.Delete;
+		closing = true;
 
 		confirmdel.GetComponent<Animator> ().SetBool ("On", false);
 		Invoke ("DeleteBack", 0.35f);
@@ -296,6 +382,7 @@
 		GetComponents<AudioSource>()[3].Play();
 		GetComponents<AudioSource>()[2].PlayDelayed(0.1f);
 		confirmdel.GetComponent<Animator> ().SetBool ("On", false);
+		closing = true;
 		Invoke ("DeleteBack", 0.35f);
 	}
 
@@ -303,6 +390,8 @@
 	{
 		confirmdel.SetActive (false);
 		mnload.SetActive (true);
+		open = Panel.Load;
+		closing = false;
 	}
 
 	public void Audio ()
